On the status tab, a cell type fitted in only one of the two measuring boxes is left out of the usable cells without any visible hint. Make such rows stand out, including which box lacks the cell, so users notice the mismatch. Recorded cells and the overall sensor result must stay unchanged.

A check date that cannot be parsed, such as the placeholder "-", sets the limit to 0, and the switch over iLimit then lands in a default branch that only breaks. That branch treats two different situations alike: a cell type that neither box has, and one that a single box has. The first is harmless. The second is a mismatch between the boxes that the user probably wants to correct, yet the sensor name gets no color there.

The limit alone cannot separate the two, because it is 0 in both. The availability columns of the same row can, so I compare the two flags inside the default branch. A new limit value would also work, but it would have to be set in the date checks, where a failed parse says nothing about whether a cell is fitted. I read the flags from the grid row, since that is the row being colored. When they differ, the name and the check date cell of the box without the cell turn dark orange, which stays distinct from the red of the date check.

Take a check date of today in box 1 and "-" in box 2. At present the limit is 0 and the name stays uncolored. With the change the flags are true and false, so the name and the "-" under box 2 turn orange. With "-" in both boxes the flags are both false and the row looks as it does today. If both flags are true but a date does not parse, the row also stays as it is, because that is not a missing cell.

The branch still adds nothing to CellsFound and does not touch m_bSensorsOK, so the sensor verdict is the same as before. Two comments, which say that the row is skipped and that limit 0 changes nothing, need rewording. A test should pin down a cell in box 1 only, in box 2 only, in both and in neither, checking the colors and that CellsFound is unaffected. The module that builds this tab passes the same four constructor arguments as now.

@@ -343,7 +343,7 @@
                 try
                 {
                     // The placeholder "-" or any other text that cannot be parsed throws, and the
-                    // catch sets the limit to 0 so the row is skipped; grid row i is read as
+                    // catch sets the limit to 0 so the cell is not recorded; grid row i is read as
                     // showing table row i.
                     dateTimeAnzeige1 = DateTime.Parse((string)m_ultraGridSensors.Rows[i].Cells[m_iColCheckDate1].Value);
                     if (dateTimeAnzeige1 < DateTime.Today.AddMonths(iMonths))
@@ -380,7 +380,8 @@
                 }
                 // Limit 2 means both dates are in range, so the name turns green and the cell is
                 // recorded; limit 1 records the cell but turns the name red and marks the sensors
-                // as not OK; limit 0 changes nothing, not even m_bSensorsOK.
+                // as not OK; limit 0 records nothing and leaves m_bSensorsOK alone, it only colors
+                // a cell type that is present in just one of the two boxes.
                 switch (iLimit)
                 {
                     case 2:                                       
@@ -393,6 +394,16 @@
                         m_bSensorsOK = false;
                         break;
                     default:
+                        // Different availability flags mean that only one box has this cell type;
+                        // the name and the empty check date of the other box turn orange.
+                        bool bAvailable1 = (bool)m_ultraGridSensors.Rows[i].Cells[m_iColAvailable1].Value;
+                        bool bAvailable2 = (bool)m_ultraGridSensors.Rows[i].Cells[m_iColAvailable2].Value;
+                        if (bAvailable1 != bAvailable2)
+                        {
+                            int iColMissing = bAvailable1 ? m_iColCheckDate2 : m_iColCheckDate1;
+                            m_ultraGridSensors.Rows[i].Cells[m_iColSensorName].Appearance.ForeColor = Color.DarkOrange;
+                            m_ultraGridSensors.Rows[i].Cells[iColMissing].Appearance.ForeColor = Color.DarkOrange;
+                        }
                         break;
                 }
             }
